When the shop's export lists the same product code on more than one row, the product list hands out one record per row. Several records then share one skuId, and some of them may be half empty. Rows that repeat a product, or only complete what another row leaves blank, should come out as one record holding the filled-in values. Rows with the same code but a truly different barcode or unit must stay separate, and rows without a code must stay as they are. Page size and row count must match the records returned. A clean export must give the same result as today.

GetResultSkuUnit is documented as merging product data, but it merges nothing. It walks productinfos and adds one ErpSkuUnitInfo to resultdata for every row. The comment inside the loop says that skuId and skuCode both come from PRODCODE, so two rows with the same PRODCODE become two records with the same skuId. Whoever consumes the list probably treats skuId as the identity of a record, so repeats are at best noise and at worst a later, emptier record overwriting a fuller one. How the sync layer reacts to repeats still has to be checked, but an identity that appears twice for the same unit is wrong in any case.

The simplest cure would be to keep the first row for each code and drop the rest. I reject that because it loses data. These are SKU-unit records, and a product may well be exported once per unit or once per barcode. Dropping the second row would silently remove a barcode or a unit that a caller gets today. The opposite approach, dropping only rows that are identical in every field, is safe but leaves the half-empty records in place.

So I settle on a rule between the two. Two rows with the same code describe the same unit when their barcodes do not contradict each other and their unit names do not contradict each other. A value does not contradict another when the two are equal or when either is blank. When a row agrees with a record already taken, it fills that record's blanks; otherwise it becomes a record of its own. The name is left out of the comparison, because a slightly different spelling does not make a different unit. The first filled name stays.

Take three rows, all with code A100: the first has barcode 6901 and no unit, the second has no barcode and unit pcs, the third has barcode 6902 and unit pcs. Under the present lines that gives three records, all with skuId A100, and pageSize and rowCount are both 3. Under the new lines the second row completes the first into barcode 6901 with unit pcs. The third contradicts it on the barcode and stays separate. The result is two records, and pageSize and rowCount are both 2.

A second example is an export with codes A100 and B200 on one row each. Today that gives two records and both counts are 2. The new loop finds no earlier record under either code, adds both in order, and the counts are again 2. That is the clean case, and it has to stay exactly as it is, including the empty e-commerce fields and the fixed skuUnitRate of 1.

Rows without a code need a decision. A missing code says nothing about identity, and treating it as a shared key would fold unrelated products into one another. Leaving such rows out would be a separate change in behaviour that this work has no reason to make. They therefore go straight into resultdata as they do now, before any lookup. This also keeps a null code away from the dictionary, which would throw on a null key.

The counts have to follow the merge. GetPageUnitSkuList sets pageSize and rowCount from list.Count, which is the number of raw rows. Once the output can be shorter than the input, those figures would promise records that are not in data. Taking both from dataSource.data.Count restores what the comment there intends, namely that the whole list reads as one page. The example in that comment speaks of products and needs to speak of records after merging.

For the lookup I keep a dictionary from code to the records already taken under that code, and search only that short list. Scanning all of resultdata for each row would be less code, but it grows with the square of the export, and every product is read in a single call. The order of resultdata is still the order in which each record first appears, because the dictionary is only an index and never the source of the output.

The rule is greedy, and I want to be sure that it is stable. Records kept under one code always contradict each other on barcode or unit, with both values filled. Filling only touches blanks, so such a contradiction never goes away and two kept records can never turn into duplicates later. A row with several possible partners joins the earliest one. If that row has a blank barcode and a unit that two records share, either choice gives the same barcodes and units, so the only thing that can differ is which record receives a missing name.

Blank means null or empty here. A value made only of spaces counts as filled, since I do not want to start reinterpreting what the export contains, and codes are compared exactly for the same reason. The filling step takes the incoming value only when it is really filled, so an empty string in a record is never replaced by null. I assume that these members are plain strings, which the empty literals assigned beside them make probable.

Tests should pin down the three-row example with its values, order and counts, and the clean export that passes through unchanged. They should also cover two identical rows giving one record, two rows without a code giving two records, and one code with two units giving two records. A case where the first row lacks the name and the second supplies it is worth having, as is one where both names are filled and the first wins. An empty export should still give an empty list with both counts at 0.

@@ -3,7 +3,8 @@
  * and answers the type-list request with an empty page. GetPageUnitSkuList reads every product
  * through QUANENODataHelper.ClawsProduct, using only the query's shopId, and returns them all as a
  * single page. GetResultSkuUnit fills the ERP-side fields from each row and leaves the e-commerce
- * fields empty.
+ * fields empty. Rows with the same code are merged into one record unless their barcodes or units
+ * differ; rows without a code are passed on one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,7 @@
         /// </summary>
         /// <param name="db">数据库连接对象</param>
         /// <param name="query">查询对象</param>
-        /// <returns>返回商品分页列表</returns>
+        /// <returns>返回商品分页列表(重复行已合并)</returns>
         public override PageResult<List<ErpSkuUnitInfo>> GetPageUnitSkuList(IDataBase db, QueryPageParam query)
         {
             PageResult<List<ErpSkuUnitInfo>> dataSource = new PageResult<List<ErpSkuUnitInfo>>();
@@ -60,28 +61,31 @@
                 var list = QUANENODataHelper.ClawsProduct(query.shopId);
 
                 dataSource.data = GetResultSkuUnit(list);
-                // pageSize is set to the row count so the whole list reads as one page, e.g. 250
-                // products give pageSize 250 and rowCount 250; pageCount keeps its default.
-                dataSource.pageSize = list.Count;
-                dataSource.rowCount = list.Count;
+                // Both counts are taken after merging so the whole list reads as one page, e.g. 250
+                // rows merged into 240 records give pageSize 240 and rowCount 240; pageCount keeps
+                // its default.
+                dataSource.pageSize = dataSource.data.Count;
+                dataSource.rowCount = dataSource.data.Count;
             }
 
             return dataSource;
         }
 
         /// <summary>
-        /// 商品数据合并
+        /// 商品数据合并:编码相同且条码、单位不冲突的行合并为一条,空值由后面的行补全
         /// </summary>
         /// <param name="productinfos"></param>
         /// <returns></returns>
         private List<ErpSkuUnitInfo> GetResultSkuUnit(List<QUANENODataTableRow> productinfos)
         {
             List<ErpSkuUnitInfo> resultdata = new List<ErpSkuUnitInfo>();
+            // Index of the records already in resultdata, by code; resultdata keeps the order.
+            var unitsByCode = new Dictionary<string, List<ErpSkuUnitInfo>>();
             foreach (var temp in productinfos)
             {
-                // skuId and skuCode both take PRODCODE, and skuUnitRate is fixed at 1, so each row
-                // stands for one unit with no conversion.
-                resultdata.Add(new ErpSkuUnitInfo()
+                // skuId and skuCode both take PRODCODE, and skuUnitRate is fixed at 1, so each
+                // record stands for one unit with no conversion.
+                var unit = new ErpSkuUnitInfo()
                 {
                     ecSkuCode = "",
                     ecSkuId = "",
@@ -92,9 +96,49 @@
                     skuId = temp.PRODCODE,
                     skuUnitName = temp.PRODUNIT,
                     skuUnitRate = 1
-                });
+                };
+
+                // Without a code there is nothing to tie the row to another one.
+                if (string.IsNullOrEmpty(unit.skuCode))
+                {
+                    resultdata.Add(unit);
+                    continue;
+                }
+
+                List<ErpSkuUnitInfo> sameCode;
+                if (!unitsByCode.TryGetValue(unit.skuCode, out sameCode))
+                {
+                    sameCode = new List<ErpSkuUnitInfo>();
+                    unitsByCode.Add(unit.skuCode, sameCode);
+                }
+
+                var existing = sameCode.Find(item => IsSameOrBlank(item.barCode, unit.barCode)
+                    && IsSameOrBlank(item.skuUnitName, unit.skuUnitName));
+                if (existing == null)
+                {
+                    sameCode.Add(unit);
+                    resultdata.Add(unit);
+                }
+                else
+                {
+                    existing.barCode = FillBlank(existing.barCode, unit.barCode);
+                    existing.skuUnitName = FillBlank(existing.skuUnitName, unit.skuUnitName);
+                    existing.skuName = FillBlank(existing.skuName, unit.skuName);
+                }
             }
             return resultdata;
         }
+
+        // True when the two values do not contradict each other.
+        private static bool IsSameOrBlank(string left, string right)
+        {
+            return string.IsNullOrEmpty(left) || string.IsNullOrEmpty(right) || left == right;
+        }
+
+        // Keeps the current value unless it is blank and the incoming one is not.
+        private static string FillBlank(string current, string incoming)
+        {
+            return string.IsNullOrEmpty(current) && !string.IsNullOrEmpty(incoming) ? incoming : current;
+        }
     }
 }
